The tutorial walks the player through a fixed number of click-through steps, but nothing on screen says how many steps there are or how far along the player is. Each click simply swaps one overlay for the next, so players cannot tell whether the tutorial is nearly over. We want the tutorial to show the player's position: a counter such as "2 / 3", with wording the designers can set, and optionally a row of dots with the current one highlighted. Both must stay optional so that existing tutorial prefabs without them keep working.

Today `TutorialUi` holds an array of `TutorialStep` objects and moves through them one at a time. `Listen(index)` activates the step at that index and hooks its click to `Next`. `Next` deactivates the current step, increments `_index`, and either finishes the tutorial, when `_index == _steps.Length`, or calls `Listen(_index)` for the following step. The only thing the player sees is the step's own overlay and object. The panel fades in once in `Activate`, and after that the steps replace each other with no sign of how many remain.

The natural place to update a progress indicator is `Listen(int index)`. It is the single point where a step becomes current: `Activate` reaches step 0 through `Listen(0)`, and every later step is reached through `Listen(_index)` from `Next`. A call there, passing the same `index`, covers every visible step and needs no separate update in `Activate` or `Next`. When the tutorial finishes, `Next` deactivates the whole game object, and the indicator probably lives under that object, so the finishing branch needs no change. I keep the indicator logic in its own private method, `ShowProgress`, so `Listen` stays two lines plus one call.

For the counter I add a serialized `UILabel`. The file already works with NGUI through `UIPanel`, so that library is in use. I considered building the text inline as "index + 1 / length", but a serialized format string with `{0}` for the 1-based step and `{1}` for the count lets designers write "Step 2 of 3" or a translated phrase without touching code. It defaults to "{0} / {1}". `string.Format` is standard library and matches the file's plain style, so I avoid interpolation in case the project's C# level is old.

For the dots I add an optional serialized array of `UIWidget`, the NGUI base that sprites and labels share, which exposes `alpha`. The current step's dot gets alpha 1. The others get a serialized inactive alpha that defaults to 0.3, so the highlight is visible without extra sprites or colours. Using alpha instead of swapping sprite names keeps the setup simple and works with any widget a designer drops in. The panel's fade-in in `Activate` multiplies through widget alpha, so the dots fade in with everything else.

Both indicators must be optional. `HudTests` fills only `_steps`, three of them, through a slots helper and then reads them back. In that setup the label is unassigned and the dots array may be null or empty. So `ShowProgress` checks `_progressLabel != null` and `_progressDots != null`, and skips null entries inside the array. Without those checks, `Activate` in a test, or in any existing prefab without the new fields, would throw from `Listen(0)`, and that would be a regression for callers that work today.

Edge cases: a tutorial with a single step gains nothing from "1 / 1" or a lone dot, so the label and dots are hidden when `_steps.Length` is not greater than 1. A designer may place more dots than there are steps, perhaps reusing a prefab. Dots whose index is not below `_steps.Length` are deactivated so no phantom step appears. Fewer dots than steps is harmless: the loop runs over the dots array only, and the steps beyond it simply have no dot. An empty format string yields an empty label, which is the designer's choice.

Example with three steps. Under the present lines, after the first click `Next` deactivates step 0, sets `_index` to 1, calls `Listen(1)`, and step 1 appears with nothing else changing. Under the new lines, the same call also sets the label to "2 / 3", gives dot 1 alpha 1, and gives dots 0 and 2 alpha 0.3. On the third click `_index` becomes 3, which equals `Length`, so the tutorial ends exactly as before. Nothing calls `ShowProgress(3)`, so there is no out-of-range text such as "4 / 3". With a one-step tutorial, `Listen(0)` hides the label and the dot, and the single click still finishes.

Nothing else changes. The `PlayerPrefs` key, the ad event name, the step order and the click handling all stay as they are, and `TutorialStep` is untouched. The header comment at the top of the file describes what `TutorialUi` shows, so I extend it to mention the optional counter and dots. That way the description does not undersell the class.

A test should pin down several things. With three steps, a label and three dots, `Activate` shows "1 / 3" with dot 0 opaque. One `Next` shows "2 / 3" with dot 1 opaque and the others at the inactive alpha. With one step, the label and dots are inactive. With no label and no dots assigned, which is the existing test setup, `Activate` and repeated `Next` calls still run without error and still reach the finishing branch.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time tutorial of click-through steps. TutorialUi shows the steps in array order, each
- * advancing on a click. On finishing, it records a PlayerPrefs key so later Start calls hide the
- * tutorial, and it reports an event to the ad SDK.
+ * advancing on a click, and shows the player's position in the sequence with an optional counter
+ * label and an optional row of dots. On finishing, it records a PlayerPrefs key so later Start
+ * calls hide the tutorial, and it reports an event to the ad SDK.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,21 @@
         [SerializeField]
         private TutorialStep[] _steps;
 
+        // Optional counter such as "2 / 3"; when left empty, no counter is shown.
+        [SerializeField]
+        private UILabel _progressLabel;
+
+        // Counter format: {0} is the 1-based step number, {1} the number of steps.
+        [SerializeField]
+        private string _progressFormat = "{0} / {1}";
+
+        // Optional dots, one per step; the current step's dot is drawn fully opaque.
+        [SerializeField]
+        private UIWidget[] _progressDots;
+
+        [SerializeField]
+        private float _inactiveDotAlpha = 0.3f;
+
         [Inject]
         private AdSdk _adSdk;
 
@@ -65,6 +81,30 @@
         private void Listen(int index) {
             _steps[index].Activate();
             _steps[index].Listen(Next);
+            ShowProgress(index);
+        }
+
+        private void ShowProgress(int index) {
+            // A single step needs no progress indicator.
+            var showProgress = _steps.Length > 1;
+
+            if (_progressLabel != null) {
+                _progressLabel.gameObject.SetActive(showProgress);
+                _progressLabel.text = string.Format(_progressFormat, index + 1, _steps.Length);
+            }
+
+            if (_progressDots != null) {
+                for (var i = 0; i < _progressDots.Length; i++) {
+                    var dot = _progressDots[i];
+                    if (dot == null) {
+                        continue;
+                    }
+
+                    // Dots beyond the number of steps stay hidden.
+                    dot.gameObject.SetActive(showProgress && i < _steps.Length);
+                    dot.alpha = i == index ? 1f : _inactiveDotAlpha;
+                }
+            }
         }
 
         /// <summary>
